The mouse side of the input recorder tests can pass for the wrong reason. On a frame with the left button up, the test helper overwrites whatever the recorder has just read, so a recorder that never notices a release still looks correct. The release checks should depend on the recorder's own update, and should also cover idle frames, independent releases and pressing again.

The helper runs `mMouse.Update()`, pulls out the recorder's state, assigns `left` to `state.Current.LButtonDown` and stores the state back. For a held button that is necessary, because SDL's state cannot be faked. For a button that is up it does harm: it writes false over the value `Update` has just produced. The assertion that the button is just released and no longer held then rests on the helper's own write, not on the recorder.

Take a press followed by `Frame(false)`, and suppose `Update` carried the current state into the previous one but never read the button again. After `Update`, `LButtonDown` is still true. Under the present lines the helper turns it to false, so `LButtonJustReleased` is presumably true, `LButtonHeld` false, and the test passes over a broken recorder. With the assignment made only when `left` is true, the stale true survives, `LButtonHeld` stays true, and `!mMouse.LButtonHeld` fails as it should. With an `Update` that does refresh the button, the value is already false when nothing is down in SDL, so both forms give the same result.

So I let the helper only add a held button to what was read, and never write an up one. Clearing everything first would give tidier control over the input, but it would hide exactly the fault these checks ought to find. Checking the private field straight after `Update` would also work, yet it would tie the test more closely to the recorder's internals when the public properties already show the outcome. The cost is that a left button physically held during a run on a desktop can now disturb the test; I accept that, since the tests are meant to run where nothing is down, and I leave a comment at the assignment saying why it is one-sided.

With the helper honest, the sequences around a release deserve pinning down. The existing one stops on the first frame up, so nothing shows that a release lasts a single frame. A second `Frame(false)` should leave A and the button neither just released nor held. If the previous state failed to follow the current one, the release would be reported again there.

I also want a case where the inputs part ways. After `Frame(true, Key.A, Key.D)`, a call to `Frame(false, Key.A)` should report the button and D just released while A is held and not newly pressed. Then `Frame(true, Key.D)` should report the button and D just pressed again, with A just released. This catches a recorder that mixes one key's history with another's, or that loses a press following directly on a release. The recorder probably passes all of this already, since it is said to read SDL on every update, but that has to be confirmed by running the tests.

@@ -30,7 +30,10 @@
             mMouse.Update();
             FieldInfo field = typeof(MouseStateRecorder).GetField("mState", Private);
             MouseStateSlice state = (MouseStateSlice)field.GetValue(mMouse);
-            state.Current.LButtonDown = left;
+            // As with the keys, only a held button is written. Writing an up one as well would
+            // hide an Update that leaves the button down from the frame before.
+            if (left)
+                state.Current.LButtonDown = true;
             field.SetValue(mMouse, state);
         }
 
@@ -49,6 +52,30 @@
             Assert.True(mKeys.KeyJustReleased(Key.A) && !mKeys.KeyHeld(Key.A));
             Assert.True(mMouse.LButtonJustReleased && !mMouse.LButtonHeld);
             Assert.False(mKeys.KeyJustPressed(Key.D) || mKeys.KeyJustReleased(Key.D));
+
+            // The release lasts one frame only.
+            Frame(false);
+            Assert.False(mKeys.KeyJustReleased(Key.A) || mKeys.KeyHeld(Key.A));
+            Assert.False(mMouse.LButtonJustReleased || mMouse.LButtonHeld);
+        }
+
+        [Fact]
+        public void KeysAndButtonsAreReleasedApartAndCanBePressedAgainAtOnce()
+        {
+            Frame(true, Key.A, Key.D);
+            Assert.True(mKeys.KeyJustPressed(Key.A) && mKeys.KeyJustPressed(Key.D));
+            Assert.True(mMouse.LButtonJustPressed && mMouse.LButtonHeld);
+
+            // A stays down while D and the button go up.
+            Frame(false, Key.A);
+            Assert.True(mKeys.KeyHeld(Key.A) && !mKeys.KeyJustPressed(Key.A));
+            Assert.True(mKeys.KeyJustReleased(Key.D) && !mKeys.KeyHeld(Key.D));
+            Assert.True(mMouse.LButtonJustReleased && !mMouse.LButtonHeld);
+
+            Frame(true, Key.D);
+            Assert.True(mKeys.KeyJustReleased(Key.A) && !mKeys.KeyHeld(Key.A));
+            Assert.True(mKeys.KeyJustPressed(Key.D) && mKeys.KeyHeld(Key.D));
+            Assert.True(mMouse.LButtonJustPressed && mMouse.LButtonHeld);
         }
 
         [Fact]
